The console host can only be told to run a fixed number of frames. The game server's answers come over real HTTP, so a script has to guess how long a screen or dialog takes: too few frames and the following tap finds nothing, too many and every run is slow.

Add commands `until PATH` and `gone PATH`, which run frames only until the named object is active, or no longer active. They must give up with a message after a frame limit, 600 at first, which `limit N` changes. Existing commands must behave as they do now.

The only way to let a chosen number of frames pass from the command input is `wait N`, which hands its number to `Frames`. That method calls `EngineHost.RunFrame()` and sleeps two milliseconds, N times, and looks at nothing in between. The sleep is there, as its comment says, so that the game server's answers arrive over real HTTP in about the frames they would take on a device. "About" is the trouble: the answer's timing depends on the machine, while the script has to state one number in advance.

The consequence shows up in `Tap`. It looks the object up once, and if it is missing or inactive it prints `tap: no active object` with the path and returns. Suppose a script says `wait 100` and then `tap Dialog`, and on this run Dialog becomes active during frame 140. Today 100 frames run, the tap prints `tap: no active object Dialog`, and no touch reaches the dialog. Writing `wait 500` instead makes it work, but spends 360 frames, each with its sleep, for nothing.

With the new command the script says `until Dialog` and then `tap Dialog`. The condition is checked before each frame, so in the same scenario exactly 140 frames run, the loop ends, and the tap finds its object. If Dialog is already active when the command is read, no frame runs at all. If it never appears, 600 frames run and the host prints `until: Dialog not active after 600 frames`, which says much more about what went wrong than a failed tap further on.

The opposite wait is just as necessary, because a loading cover or a closing dialog has to disappear before the next step makes sense. `gone PATH` is the same loop with the wanted state reversed, so both go through one `WaitFor` method that takes the command name for its messages and a bool for the state. Two separate loops would only invite their limits and their wording to drift apart.

I considered making `Tap` itself wait for its object. That would change what an existing script gets: a tap on an absent object reports at once today, and someone may rely on that to check that a button is not there. It would also do nothing for a script that wants to print the tree once a screen has opened. A separate command leaves the tap immediate and lets the script decide where waiting belongs.

The notion of "active" has to be the same for waiting and tapping, otherwise `until` could succeed and the tap straight after it could still refuse. I therefore move the test `Tap` makes now, a non-null result from `GameObject.Find` that is also `activeInHierarchy`, into `FindActive`, and use it in both places. `Tap` keeps its message and its early return, and the condition it acts on is the same as before.

The limit needs its own command rather than a second argument. Object names may contain spaces, so a number written after the path could be read as part of the name, and a number before it could be the start of one. `limit N` stores the value for the waits that follow, and `limit` alone goes back to `DEFAULT_FRAMES`, much as `wait` alone has a default of its own. A number that does not parse fails through `int.Parse`, exactly as it does for `wait`. The constant itself keeps its value, so the run without input should not be affected.

The frame and its pause move into a small `Frame` method, so that waiting frames are paced like those of `wait`. Without the sleep, 600 frames could pass before a single HTTP answer arrived, and a frame count would mean something different for `until` and `gone` than for `wait`. `Frames` still runs the same call and the same sleep N times.

A few edges deserve care. With `limit 0` the state is checked once and either accepted or reported after 0 frames; a negative limit acts the same way, because the message prints the frames actually run. A missing path is reported and runs nothing, since `gone` with an empty name would probably count as satisfied. A misspelt path given to `gone` does succeed immediately, because an object that does not exist is not active; that follows from the meaning of the command, and a careful script can put `until` on the same path first. Success prints nothing, so the output of a good run does not vary with the server's speed.

A test should pin down that an already active object costs no frames, that an object which turns active on a known frame stops the loop right after that frame, and that the limit gives exactly the stated number of frames plus one message. It should check `gone` in the same way, check that `limit` alone restores 600, and confirm that `tap` on an inactive object still prints its present line without waiting.

@@ -1,9 +1,12 @@
 // The start: a console host that does the engine's part and no more.
 // It sets the folders, creates the scene's root objects, runs frames and reads plain commands
 // from standard input in place of the touch screen and the display:
-//   wait N    run N frames
-//   tap PATH  a touch on the named object (its NGUI click handlers run)
-//   tree      print the active objects with their label texts and sprite names
+//   wait N      run N frames
+//   until PATH  run frames until the named object is active
+//   gone PATH   run frames until the named object is no longer active
+//   limit N     the most frames one until or gone may run (600 at the start and without N)
+//   tap PATH    a touch on the named object (its NGUI click handlers run)
+//   tree        print the active objects with their label texts and sprite names
 //   quit
 // With no input it runs a fixed number of frames, prints the tree and exits.
 using System;
@@ -14,6 +17,9 @@
 public static class Program
 {
 	const int DEFAULT_FRAMES = 600;
+
+	// the most frames one until or gone command may run
+	static int waitLimit = DEFAULT_FRAMES;
 
 	public static int Main(string[] args)
 	{
@@ -39,6 +45,15 @@
 			{
 			case "wait":
 				Frames(parts.Length > 1 ? int.Parse(parts[1]) : 1);
+				break;
+			case "until":
+				WaitFor(parts[0], parts.Length > 1 ? parts[1] : string.Empty, true);
+				break;
+			case "gone":
+				WaitFor(parts[0], parts.Length > 1 ? parts[1] : string.Empty, false);
+				break;
+			case "limit":
+				waitLimit = parts.Length > 1 ? int.Parse(parts[1]) : DEFAULT_FRAMES;
 				break;
 			case "tap":
 				Tap(parts.Length > 1 ? parts[1] : string.Empty);
@@ -87,15 +102,47 @@
 		game.AddComponent<FBIconManager>();
 	}
 
-	// frames with a short real pause each, so the game server's answers (real HTTP) arrive
+	// one frame with a short real pause, so the game server's answers (real HTTP) arrive
 	// in about the frames they would on a device
+	static void Frame()
+	{
+		EngineHost.RunFrame();
+		System.Threading.Thread.Sleep(2);
+	}
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
 		{
-			EngineHost.RunFrame();
-			System.Threading.Thread.Sleep(2);
+			Frame();
 		}
+	}
+
+	// frames until the named object is active (or no longer is), waitLimit of them at most;
+	// runs none when that already holds
+	static void WaitFor(string command, string path, bool active)
+	{
+		if (path.Length == 0)
+		{
+			Console.WriteLine(command + ": no object named");
+			return;
+		}
+		for (int i = 0; (FindActive(path) != null) != active; i++)
+		{
+			if (i >= waitLimit)
+			{
+				Console.WriteLine(command + ": " + path + (active ? " not active" : " still active") + " after " + i + " frames");
+				return;
+			}
+			Frame();
+		}
+	}
+
+	// the named object if it is there and active, else null
+	static GameObject FindActive(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		return go != null && go.activeInHierarchy ? go : null;
 	}
 
 	static int FreePort()
@@ -111,8 +158,8 @@
 	// object gets its NGUI events
 	static void Tap(string path)
 	{
-		GameObject go = GameObject.Find(path);
-		if (go == null || !go.activeInHierarchy)
+		GameObject go = FindActive(path);
+		if (go == null)
 		{
 			Console.WriteLine("tap: no active object " + path);
 			return;
